Swimming across a current costs the same stamina as swimming in still water. The effort settings only react to the part of the current that runs along the stroke, so crossing a river straight from bank to bank is never cheaper or dearer, whatever the settings say. I would like a third setting under Currents, next to SwimWithCurrent and SwimAgainstCurrent, for swimming across the current. It should scale with how strong the sideways part is compared with the stroke. It should default to no change, so existing configs and behaviour stay exactly as they are.

Today `Measure` projects the current onto the stroke with a dot product and divides by the squared stroke speed, clamping the result to ±1. That `share` then blends towards `with` or `against`. Whatever lies perpendicular to the stroke drops out of the dot product entirely. Take a stroke of (2, 0) and a current of (0, 1). The dot product is 0, so `share` is 0 and `scale` comes out as exactly 1, however strong the current is. The cost only shifts along the line of swimming. Crossing a current, the most common way a player meets a river, sits outside what the mod can tune.

The missing piece is the perpendicular component, measured the same way as the parallel one. In 2D, the cross product `stroke.x * current.y - stroke.y * current.x` divided by `speed * speed` gives the current's speed across the stroke as a fraction of the stroke speed. That matches how `share` is defined. Its sign only says which side the current pushes from, and the effort of holding a line should not depend on that, so I take the absolute value and cap it at 1. I call it `drift`. In the example above, drift is 2 / 4 = 0.5.

I considered two ways to combine it with the existing factor. One folds drift into the same blend, for instance by weighting `with`, `against` and `across` into one sum. The other multiplies the along-stream factor by `1 + (across - 1) * drift`. I prefer the multiplication. It leaves the existing `scale` expression and its comment untouched. At `across == 1` it is exactly a no-op. A diagonal current then picks up both effects independently, which is easy to explain in the config text. With a stroke of (2, 0), a current of (0, 1) and SwimAcrossCurrent at 1.3, the cost goes from ×1 today to ×1.15. With a current of (1, 1), share and drift are both 0.5. SwimWithCurrent 0.85 then gives 0.925, which is multiplied by 1.15 for about 1.064.

The new setting needs a `ConfigEntry<float>` beside `With` and `Against`, bound in `Bind` under the same "Currents" section. Its default is 1 and its description follows the wording of the other two. It goes through the same `Setting` helper, so NaN counts as 1 and other values are clamped to 0–3. The early return in `Measure` currently skips everything when `with` and `against` are both 1. It must now also require `across == 1`. Otherwise a player who only sets the across value would never get the factor. Since `&&` binds tighter than `||`, appending `&& across == 1f` keeps the local-player check as it is.

The class comment says the stamina is scaled by how much of the stroke goes with or against the current. That becomes incomplete, so it needs to mention the sideways part. The file header only says the stroke "lines up with the current", which still holds. `Scale` and `Done` do not change: `Scale` applies whatever `scale` `Measure` left behind, and `Done` clears `swimmer`.

There are some edge cases. Below a stroke speed of 0.1 the function still returns before any division, so the new division by `speed * speed` is as safe as the existing one. A current faster than the stroke used to saturate `share` at ±1, and drift saturates at 1 in the same way. The two parts are clamped separately, though, so a fast diagonal current can push both toward their limits at once. With Against and Across both at 3, a current of (−1.5, 1.5) against a stroke of (2, 0) gives share −0.75 and drift 0.75. That makes 2.5 × 2.5 = 6.25. This is steep, but the player chose both extremes, and the settings describe each factor as applying "in full" only at its own limit, so I accept it.

Existing callers are unaffected. The plugin calls `SwimEffort.Bind(Config)` and patches the class, and the new entry is bound there alongside the others. The feature tests set `Against` and `With` and leave the new one at its default of 1, so the expected factors in those tests stay the same. `With` and `Against` keep their names and types.

Tests should pin down a few cases. A stroke straight across a current with only the new setting changed should move the cost by `1 + (across - 1) * drift`. A purely along-stream stroke should show no effect from it. Mirroring the current to the other side should give the same factor, which confirms that the absolute value is taken. With all three settings at 1, the prefix should still bail out and leave `staminaUse` untouched.

@@ -12,12 +12,13 @@
 namespace Dalvavo
 {
     // The local player's swimming stamina, scaled by how much of the stroke goes with or against
-    // the current.
+    // the current, and by how much of the current pushes across it.
     [HarmonyPatch]
     internal static class SwimEffort
     {
         internal static ConfigEntry<float> With;
         internal static ConfigEntry<float> Against;
+        internal static ConfigEntry<float> Across;
 
         private static SEMan swimmer;
         private static float scale = 1f;
@@ -26,6 +27,7 @@
         {
             With = config.Bind("Currents", "SwimWithCurrent", 1f, "Swimming with the current costs this times the usual stamina (1 = the same, as in real water: the current changes where a stroke takes you, not what it costs). In full swimming straight downstream in a current as fast as you swim, less in a slower one or across it; 0.85 makes going with a river a little easier (0 to 3).");
             Against = config.Bind("Currents", "SwimAgainstCurrent", 1f, "Swimming against the current costs this times the usual stamina (1 = the same). In full swimming straight into a current as fast as you swim, less in a slower one or across it; 1.25 makes fighting a river a little harder (0 to 3).");
+            Across = config.Bind("Currents", "SwimAcrossCurrent", 1f, "Swimming across the current costs this times the usual stamina (1 = the same), on top of the with or against factor. In full swimming straight across a current as fast as you swim, less in a slower one or at an angle; 1.3 makes holding a line across a river a little harder (0 to 3).");
         }
 
         [HarmonyPatch(typeof(Player), "OnSwimming")]
@@ -36,7 +38,8 @@
             swimmer = null;
             float with = Setting(With.Value);
             float against = Setting(Against.Value);
-            if (with == 1f && against == 1f || __instance != Player.m_localPlayer) return;
+            float across = Setting(Across.Value);
+            if (with == 1f && against == 1f && across == 1f || __instance != Player.m_localPlayer) return;
             var stroke = new Vector2(targetVel.x, targetVel.z);
             float speed = stroke.magnitude;
             if (speed < 0.1f || !CurrentPush.Flow(__instance.transform.position, out Vector2 current)) return;
@@ -46,6 +49,11 @@
             // the stroke gives -1 and the full SwimAgainstCurrent.
             float share = Mathf.Clamp(Vector2.Dot(stroke, current) / (speed * speed), -1f, 1f);
             scale = share >= 0f ? 1f + (with - 1f) * share : 1f + (against - 1f) * -share;
+            // Drift is the current's speed across the stroke, from either side, as a fraction of
+            // the stroke's own speed, clamped to 1. Swimming at 2 straight across a current of 1
+            // gives 0.5, so SwimAcrossCurrent 1.3 multiplies the cost by 1.15 on top of the above.
+            float drift = Mathf.Min(Mathf.Abs(stroke.x * current.y - stroke.y * current.x) / (speed * speed), 1f);
+            scale *= 1f + (across - 1f) * drift;
             swimmer = __instance.GetSEMan();
         }
 
